On the conservatory screen, a floor area or glazed perimeter outside 1 to 999 is silently replaced by the nearest limit. A surveyor who mistypes 1200 finds 999 in the field, already saved, with nothing to say that the figure is not theirs. Tell the user next to the field when this happens: what they entered, what range is allowed and what value is now used. The message should follow the large text setting and go away when they return to that field. The limits, the saved values and the behaviour for in-range entries must stay as they are.

Both numeric callbacks on this page follow one rule. Once the calculator is no longer active, they parse the entry text, write "1" into the entry if the number is below 1, write "999" if it is above 999, call SetData and clear the error mark on the field's label. The clamping itself is sensible. The trouble is that it leaves no trace of having happened.

That matters because the replacement looks like a real measurement. With 1200 in the area entry, the present code sets the text to "999", saves it and calls RemoveError on the area label, so the field ends up looking cleaner than before. With 0.5 the entry becomes "1" in the same quiet way. Somebody who looks back at the form cannot tell a measured 999 from a slip of the finger, and the value is already in storage.

I don't want to change the rule. Refusing the value, or keeping it and raising an error, would alter what gets saved and would pull in the validation that marks these labels elsewhere. What is missing is only information, so the clamp stays and gains a short notice that gives the entered number, the range and the number now in use.

The next question is where the notice goes. A popup would be one more thing to dismiss right after the calculator closes. The field's own label is a poor place too: the validation code picks up lblConservatoryArea and lblConservatoryPerimeter to mark errors, and overwriting their captions would mix two meanings. A separate label under the entry is the plain answer, and both public label fields keep their names and roles.

The grid is laid out with a running intRow cursor, so a new row for each notice would push every later control down and would need matching row definitions. Instead I put the entry and its notice in a small vertical StackLayout and add that to the cell the entry occupies now. The cursor steps stay untouched. A StackLayout gives no space to an invisible child, so with zero spacing a hidden notice costs no height. The perimeter row is shaded by a box added before its contents, and as I set no background on the stack, the shading should still show through.

One thing to check on a device is vertical alignment. The entry now sits in a stack that I centre in the cell, where before it was placed directly in the grid. For a single-line caption beside a single entry I expect no visible difference. When a notice shows, the cell grows and the caption beside it probably centres against the taller row, which is acceptable.

When to hide the notice needs more thought than when to show it. The obvious choice is to hide it whenever the callback finds a valid number. But the callback rewrites the entry, so if it ran a second time for the same input it would read 999, judge it valid and wipe the message before anyone could read it. The calculator code calls these callbacks, and I would rather not depend on it calling exactly once.

So the callback only ever shows a notice, and the Focused handler hides it. Focusing the entry is what opens the calculator here, which makes it the moment at which the user returns to the field and the old message stops being useful. If they then enter 25, nothing brings the notice back. If they enter 1500, it appears again with the new number. Opening the calculator and leaving without a change also clears it, which seems fair, since they have been back to look.

The two callbacks hold the same parse and the same two comparisons, differing only in the entry. Adding the message to each would mean four places that build the same sentence, so I move the clamping into one private method that takes the entry and its notice. The limits become two constants, used by the comparisons, the replacement text and the message alike, so the message cannot drift away from the rule. The helper is private because it takes an EntryEx, and nothing outside the page has a reason to call it.

The bounds stay strict. Exactly 1 and exactly 999 are in range, and the method returns without touching the entry. For 25 it also returns at once, so the text stays as typed and no notice appears. For 1200 the entry becomes "999" as today, and the notice reads "1200 is outside 1 to 999. Changed to 999." For 0.5 under a culture with a decimal point, the entry becomes "1" and the notice starts with "0.5". Under a comma culture the same number is printed with a comma, because parsing and formatting both follow the current culture.

Text that cannot be parsed still throws FormatException from Convert.ToDouble, exactly as it does now, before any notice is set. A null text still converts to 0 and is raised to 1. That is why I build the message from the parsed number and not from the raw text: it then says 0 where the raw text would leave a gap. An early return for in-range values also avoids comparing the value before and after, which would misread a NaN as a change.

The order inside the callbacks stays the same: clamp first, then SetData, then RemoveError. The saved number is therefore the clamped one, as before. The notice is display only. It is not written to any entity, and since it starts hidden each time the page is constructed, it does not reappear when the page is built again later. I think that is right, because it describes an action that has just happened and not a property of the record.

The text size method sets the font size of each label by hand, so the two notices have to join it or they would stay small in large text mode. Its comment counts eleven labels and has to say thirteen. For the initial look I create the notices with the same CreateLabelEx call that makes the field captions, so they should start with whatever style and size those have.

Tests should pin the clamp and the message together for both fields: 1200 gives "999" and a visible notice naming 1200, 0.5 gives "1" and a notice, while 1, 25 and 999 leave the text alone and show nothing. Running the callback twice after 1200 must leave the notice visible. Focusing the area entry must hide the area notice without touching the perimeter one. While the calculator is active, the callback must still do nothing at all.

@@ -49,6 +49,20 @@
         EntryEx entConservatoryArea;
         public LabelEx lblConservatoryPerimeter;
         EntryEx entConservatoryPerimeter;
+
+        /// <summary>
+        /// Range accepted for the floor area and the glazed perimeter. Values outside it are
+        /// replaced by the nearest limit.
+        /// </summary>
+        private const double dblEntryMinimum = 1;
+        private const double dblEntryMaximum = 999;
+
+        /// <summary>
+        /// Shown under an entry after its value was replaced by a limit, hidden otherwise.
+        /// </summary>
+        LabelEx lblConservatoryAreaNotice;
+        LabelEx lblConservatoryPerimeterNotice;
+
         public LabelEx lblConservatoryHeight;
         ButtonEx btnConservatoryHeight;
         ButtonEx btnConservatoryHeightDefault;
@@ -207,7 +221,11 @@
 
             entConservatoryArea = UserInterface.CreateEntryNumeric(200);
             entConservatoryArea.Focused += entConservatoryArea_Focused;
-            objGridContent.Children.Add(entConservatoryArea, 1, intRow);
+
+            // The notice shares the cell of its entry, so it needs no grid row of its own and the
+            // intRow steps are unaffected. The perimeter below is built in the same way.
+            lblConservatoryAreaNotice = UserInterface.CreateLabelEx("", true);
+            objGridContent.Children.Add(CreateEntryWithNotice(entConservatoryArea, lblConservatoryAreaNotice), 1, intRow);
             intRow++;
 
             // The box is added to the perimeter row before that row's label and entry. Later
@@ -221,7 +239,9 @@
 
             entConservatoryPerimeter = UserInterface.CreateEntryNumeric(200);
             entConservatoryPerimeter.Focused += entConservatoryPerimeter_Focused;
-            objGridContent.Children.Add(entConservatoryPerimeter, 1, intRow);
+
+            lblConservatoryPerimeterNotice = UserInterface.CreateLabelEx("", true);
+            objGridContent.Children.Add(CreateEntryWithNotice(entConservatoryPerimeter, lblConservatoryPerimeterNotice), 1, intRow);
             intRow++;
 
             lblConservatoryHeight = UserInterface.CreateLabelEx("Height (number of half storeys of main dwelling) :", true);
@@ -479,8 +499,10 @@
                 intHeight = 30 + 8;
             }
 
-            // All eleven labels, including the three subtitles, change only their font size. The
-            // switch is left untouched.
+            // All thirteen labels, including the three subtitles and the two range notices, change
+            // only their font size. The switch is left untouched.
+            lblConservatoryAreaNotice.FontSize = dblLabel;
+            lblConservatoryPerimeterNotice.FontSize = dblLabel;
             lblSubTitle1.FontSize = dblLabel;
             lblConservatoryArea.FontSize = dblLabel;
             lblConservatoryPerimeter.FontSize = dblLabel;
@@ -536,6 +558,9 @@
         /// <param name="e"></param>
         protected void entConservatoryArea_Focused(object sender, EventArgs e)
         {
+            // The user is back at the field, so a notice about the previous value is out of date.
+            lblConservatoryAreaNotice.IsVisible = false;
+
             // Focusing the entry opens the master page's calculator popup for this entry, which is
             // passed by ref so the popup can work on the entry itself.
             UserInterface.EnergyMasterPage.ShowPopup_Calculator(ref entConservatoryArea, CalculatorType.Energy_ConservatoryArea, false);
@@ -548,7 +573,9 @@
         /// <param name="e"></param>
         protected void entConservatoryPerimeter_Focused(object sender, EventArgs e)
         {
-            // Same as the area entry, with the perimeter calculator type.
+            // Same as the area entry, with the perimeter notice and calculator type.
+            lblConservatoryPerimeterNotice.IsVisible = false;
+
             UserInterface.EnergyMasterPage.ShowPopup_Calculator(ref entConservatoryPerimeter, CalculatorType.Energy_ConservatoryPerimeter, false);
         }
 
@@ -601,6 +628,62 @@
         }
         
         /// <summary>
+        /// Stack an entry and its range notice so that both fit in one grid cell
+        /// </summary>
+        /// <param name="entField"></param>
+        /// <param name="lblNotice"></param>
+        private StackLayout CreateEntryWithNotice(EntryEx entField, LabelEx lblNotice)
+        {
+            // An invisible child takes no space in a StackLayout, so the row grows only while the
+            // notice is shown.
+            lblNotice.IsVisible = false;
+
+            return new StackLayout
+            {
+                Children = { entField, lblNotice },
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Replace an out of range value by the nearest limit and tell the user about it
+        /// </summary>
+        /// <param name="entField"></param>
+        /// <param name="lblNotice"></param>
+        private void KeepEntryInRange(EntryEx entField, LabelEx lblNotice)
+        {
+            double dblValue, dblLimit;
+
+            // Throws FormatException if the entry text cannot be parsed. Clamping keeps the
+            // value in 1 to 999: 0.5 becomes "1", 1200 becomes "999", and 25 is left as typed.
+            dblValue = Convert.ToDouble(entField.Text);
+            if (dblValue < dblEntryMinimum)
+            {
+                dblLimit = dblEntryMinimum;
+            }
+            else if (dblValue > dblEntryMaximum)
+            {
+                dblLimit = dblEntryMaximum;
+            }
+            else
+            {
+                // The notice is not hidden here but when the entry is focused. A repeated callback
+                // finds the limit in the entry and must not wipe the message.
+                return;
+            }
+
+            entField.Text = Convert.ToString(dblLimit);
+
+            lblNotice.Text = Convert.ToString(dblValue) + " is outside " +
+                Convert.ToString(dblEntryMinimum) + " to " + Convert.ToString(dblEntryMaximum) +
+                ". Changed to " + Convert.ToString(dblLimit) + ".";
+            lblNotice.IsVisible = true;
+        }
+
+        /// <summary>
         /// Callback_ConservatoryArea
         /// </summary>
         public void Callback_ConservatoryArea()
@@ -609,19 +692,7 @@
             // only once it has closed.
             if (UserInterface.EnergyMasterPage.IsCalculatorActive() == false)
             {
-                double dblValue = 0;
-
-                // Throws FormatException if the entry text cannot be parsed. Clamping keeps the
-                // value in 1 to 999: 0.5 becomes "1", 1200 becomes "999", and 25 is left as typed.
-                dblValue = Convert.ToDouble(entConservatoryArea.Text);
-                if (dblValue < 1)
-                {
-                    entConservatoryArea.Text = Convert.ToString(1);
-                }
-                else if (dblValue > 999)
-                {
-                    entConservatoryArea.Text = Convert.ToString(999);
-                }
+                KeepEntryInRange(entConservatoryArea, lblConservatoryAreaNotice);
                 
                 // Saves after clamping, so the stored area is the clamped value, then clears the
                 // area label's error mark.
@@ -639,17 +710,7 @@
             // perimeter is kept within 1 to 999.
             if (UserInterface.EnergyMasterPage.IsCalculatorActive() == false)
             {
-                double dblValue = 0;
-
-                dblValue = Convert.ToDouble(entConservatoryPerimeter.Text);
-                if (dblValue < 1)
-                {
-                    entConservatoryPerimeter.Text = Convert.ToString(1);
-                }
-                else if (dblValue > 999)
-                {
-                    entConservatoryPerimeter.Text = Convert.ToString(999);
-                }
+                KeepEntryInRange(entConservatoryPerimeter, lblConservatoryPerimeterNotice);
                 
                 // Saves the clamped perimeter and then clears its label's error mark.
                 SetData();
